The gradient editor shows a preview of the current mode in the property grid, but despite its name it cannot be used to pick one. The user only gets whatever plain list the grid offers, and there a forward and a backward diagonal are hard to tell apart at that size.

Let the user choose the gradient mode from a drop-down that shows every mode by name next to a clearly larger preview, by mouse or keyboard. Dismissing the drop-down must leave the value untouched, and a value held as a raw number must stay that numeric type.

GradientPickerEditor derives from UITypeEditor and concerns itself only with painting: it overrides GetPaintValueSupported and PaintValue, and nothing in it takes part in editing. The inherited GetEditStyle answers UITypeEditorEditStyle.None, so a property grid that finds this editor on a property uses it for the preview and leaves choosing to the type converter. LinearGradientBrushDto attaches the editor to one of its properties through an Editor attribute, so that is where a user meets the gap.

For an enum property the grid probably already offers the standard list of names, with the same small preview box beside each entry. So choosing is possible today, but the preview is a sliver of a few pixels, which is a poor way to judge a gradient direction. The two diagonals suffer most, since their names say little about which corner is dark. What is missing is a picker that gives the preview enough room, and the framework has a place for it: GetEditStyle returning DropDown, together with EditValue.

I build the drop-down from an owner-drawn ListBox instead of a custom control. The list already handles selection, arrow keys and highlighting, so all I supply is the drawing of a row. Each row is SwatchSize plus 4 pixels high, which is 32, and holds a 28 pixel square with the mode name to its right. The square goes through the base class's three-argument PaintValue, which hands over to this class's own PaintValue override, so the grid cell and the list cannot drift apart in how they show a mode. A modal dialog would be heavier than a choice among four values deserves.

The rows come from Enum.GetValues on LinearGradientMode, not from a list typed by hand. That yields Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and the list height follows from the count, 128 pixels here. The names are the enum's own, so no new display text is needed.

Accepting needs care. If I simply read the selection once the drop-down closes, then arrowing through the rows and pressing Escape could change the property. So only a click or Enter records a choice, and every other way of closing returns the value that came in. Enter is awkward because a ListBox does not treat it as an input key, and the hosting drop-down would probably handle it first. Marking it as an input key in PreviewKeyDown lets the KeyDown handler see it.

The type of the result matters too. A property may hold the mode as a plain number, and handing back a LinearGradientMode there could make the assignment fail. When the incoming value is null or already a LinearGradientMode I return the picked enum value, and otherwise I convert it to the incoming type. With no provider, or a provider without an IWindowsFormsEditorService, there is nothing to show the list in, so the value is returned as it came, which is also what the inherited EditValue does.

Take a property holding ForwardDiagonal. Under the present lines GetEditStyle gives None and EditValue returns ForwardDiagonal whatever happens. Under the new ones the style is DropDown, the list opens with the third row selected, and clicking the last row returns BackwardDiagonal, while Escape returns ForwardDiagonal. For a boxed int of 1 the Vertical row starts selected, and picking BackwardDiagonal returns the int 3. An int of 7 matches no row, so the list opens with nothing selected and dismissing it returns 7.

A test can drive EditValue with a small fake service whose DropDownControl receives the list. It should pin down that a changed selection without acceptance returns the original value, that an accepted choice comes back as the enum for an enum or null input and as an int for an int input, and that a null provider returns the input. Whether typing a mode name into the cell still works alongside the custom drop-down depends on the grid and its converter, so that should be checked by hand in a running grid.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using ZenviNex;
 
 #region Internal classes
@@ -13,11 +14,27 @@
 
 sealed class GradientPickerEditor : UITypeEditor {
 
+	#region fields
+
+	// Side, in pixels, of the square preview drawn beside each mode in the drop-down.
+	private const int SwatchSize = 28;
+	#endregion
+
 	#region ctors
 	/// <summary>
 	/// Constructor of <see cref="GradientPickerEditor"/> object.
 	/// </summary>
 	public GradientPickerEditor() : base() { }
+	#endregion
+
+	#region GetEditStyle method override
+
+	/// <summary>
+	/// Overridden. The mode is picked from a drop-down list of previews.
+	/// </summary>
+	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+		return UITypeEditorEditStyle.DropDown;
+	}
 	#endregion
 
 	#region GetPaintValueSupported method override
@@ -31,6 +48,51 @@
 		// Always true, so the property grid reserves a preview box for every value of this
 		// property.
 		return true;
+	}
+	#endregion
+
+	#region EditValue method override
+
+	/// <summary>
+	/// Overridden. Returns the picked mode, or the given value if the list is dismissed.
+	/// </summary>
+	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+		IWindowsFormsEditorService service = (provider == null) ? null :
+			provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+		if (service == null) return value;
+
+		object picked = null;
+		using (ListBox list = new ListBox()) {
+			list.BorderStyle = BorderStyle.None;
+			list.DrawMode = DrawMode.OwnerDrawFixed;
+			list.ItemHeight = SwatchSize + 4;
+			foreach (object mode in Enum.GetValues(typeof(LinearGradientMode))) list.Items.Add(mode);
+			list.Height = list.ItemHeight * list.Items.Count;
+			if (value != null) list.SelectedItem = Enum.ToObject(typeof(LinearGradientMode), value);
+
+			// Only a click or Enter accepts; closing the list any other way keeps the old value.
+			list.DrawItem += this.DrawModeItem;
+			list.Click += delegate { picked = list.SelectedItem; service.CloseDropDown(); };
+			list.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+			list.KeyDown += (sender, e) => {
+				if (e.KeyCode == Keys.Enter) { picked = list.SelectedItem; service.CloseDropDown(); }
+			};
+			service.DropDownControl(list);
+		}
+		if (picked == null) return value;
+		// A raw number goes back as the numeric type it came in as.
+		return (value == null || value is LinearGradientMode) ? picked : Convert.ChangeType(picked, value.GetType());
+	}
+
+	private void DrawModeItem(object sender, DrawItemEventArgs e) {
+		e.DrawBackground();
+		if (e.Index < 0) return;
+		object mode = ((ListBox)sender).Items[e.Index];
+		Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, SwatchSize, SwatchSize);
+		this.PaintValue(mode, e.Graphics, swatch);
+		Rectangle text = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+		TextRenderer.DrawText(e.Graphics, mode.ToString(), e.Font, text, e.ForeColor,
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 	}
 	#endregion
 
